The full-detection checks in the stack chain test compare sections in hash code order, so two sections with equal hash codes can make the test fail although the detection is right. The offset's chain is also never compared. Membership checks should be deterministic and cover the offset.

The test compares the keys of `ganz` and the `FallleitungsTeilstrecken` of the chain by sorting both sides with `GetHashCode`. That gives a common order only while all hash codes differ. `OrderBy` is stable, so sections with equal hash codes keep the order in which each side supplies them. The expected side supplies flow order, while the actual side supplies whatever order the service produces. The hash codes are probably the default ones, so a collision is rare, but the resulting failure would be hard to explain and hard to reproduce.

Suppose `oben` and `unten` both hash to 7, `verzug` hashes to 3, and the dictionary enumerates `unten`, `verzug`, `oben`. The present sort yields `verzug`, `oben`, `unten` for the expected side and `verzug`, `unten`, `oben` for the keys, so `Assert.Equal` fails on a correct result. If I sort by position along the line instead, `oben` is 1, `verzug` is 2 and `unten` is 3, and the keys always come out as `oben`, `verzug`, `unten`. The expected arrays are already written in that order and need no sorting.

I could compare sets instead, but a set would hide a section that appears twice in `FallleitungsTeilstrecken`, which the sorted sequences still catch. Position is also the natural key here, because the test builds five sections with fixed places in the line. A section that does not belong to the line gets -1 from `Array.IndexOf`, sorts first and still fails the comparison. The lookup takes `object`, so it does not depend on the element type of the service's collections. `Array` needs the `System` import.

The second gap is that `kette` is taken from `ganz[oben]` and compared only with `ganz[unten]`. If `ganz[verzug]` pointed to a separate chain, the key check and the `Assert.Same` for `unten` would both still pass. One shared chain for all three sections is what the full detection should deliver, so the offset needs the same identity check. The comment about sorting by hash code has to change with the sort key.

@@ -5,6 +5,7 @@
  * offset sections. The split detection gives the upper stack its own chain and puts the offset
  * with the lower stack.
  */
+using System;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -41,17 +42,24 @@
             var verzug = Strecke(TeilstreckenTyp.Abwasser.Fallleitungsverzug, 2);
             var unten = Strecke(TeilstreckenTyp.Abwasser.Fallleitung, 3);
             var sammel = Strecke(TeilstreckenTyp.Abwasser.Sammelleitung, 4);
+            // Position of a section along the line, used as a unique sort key; a section that is
+            // not part of the line gets -1.
+            var strecken = new object[] { anschluss, oben, verzug, unten, sammel };
+            int Lage(object teilstrecke) => Array.IndexOf(strecken, teilstrecke);
+
             // Listed against the flow, collecting pipe first.
             var fließweg = new FreispiegelFließweg(new GesamtFließweg(new Teilstrecke[] { sammel, unten, verzug, oben, anschluss }));
             var service = new FallleitungsKettenErkennungsService();
 
             var ganz = service.ErmittleVollständigeFallleitungsKetten(new[] { fließweg });
-            // Dictionary key order is not part of the contract, so both sides are sorted by hash
-            // code; the connection and collecting pipes are not keys.
-            Assert.Equal(new[] { oben, verzug, unten }.OrderBy(t => t.GetHashCode()), ganz.Keys.OrderBy(t => t.GetHashCode()));
+            // Dictionary key order is not part of the contract, so the keys are sorted into flow
+            // direction first; the connection and collecting pipes are not keys.
+            Assert.Equal(new[] { oben, verzug, unten }, ganz.Keys.OrderBy(t => Lage(t)));
+            // All three sections share one chain, the offset included.
             var kette = ganz[oben];
+            Assert.Same(kette, ganz[verzug]);
             Assert.Same(kette, ganz[unten]);
-            Assert.Equal(new[] { oben, unten }.OrderBy(t => t.GetHashCode()), kette.FallleitungsTeilstrecken.OrderBy(t => t.GetHashCode()));
+            Assert.Equal(new[] { oben, unten }, kette.FallleitungsTeilstrecken.OrderBy(t => Lage(t)));
             Assert.Equal(new[] { verzug }, kette.FallleitungsverzugsTeilstrecken);
 
             var geteilt = service.ErmittleFallleitungsKettenMitSplitBeiVerzug(new[] { fließweg });
